Batch purchase replenishment buys more than an item needs. When a minimum purchase batch rounds a window's need up, the extra quantity stays unused and the item's later demands trigger fresh batches. A demand with nothing left to buy can also open a merge window, splitting later demands that belong together.

Let quantity already bought beyond a window's need cover the same item's later demands first, earliest first, and only where the extended item property matches. Buy only what is still missing, and start each window at a demand that still needs buying. Batch size rules must stay as they are.

The batch path works on one item at a time. BatchReplenish takes the item's details in RequireStartDate order, cuts them into windows of MergeDay days, and hands each window to AssignBatchItemToSupplyInfo. That method sums RemainQty, turns the sum into batch quantities, raises one supply per quantity and shares those supplies out among the window's details. Each window is planned as if no other window of the item exists.

That independence is the main cause of the overbuying. The supplies raised for a window live in supplyInfoList, a local of AssignBatchItemToSupplyInfo. When a minimum batch lifts the quantity above the need, the last supply still has RemainSupplyQty after every detail is served, and then the local goes out of scope. The next window sums its own remainders and buys again, with no knowledge that part of an earlier batch is free.

Take a minimum of 50, no maximum, a MergeDay of 3, and two details: 30 on day 1 and 15 on day 10. At present the first window needs 30 and gets a supply of 50, leaving 20 free. The second window needs 15 and gets another 50, leaving 35 free. The item buys 100 for a need of 45. With the surplus carried forward, day 10 takes its 15 from the first supply, no second supply is raised, and only 5 stays free.

The second cause sits in how a window is anchored. The window end comes from demandDetails.First(), and the CanAssign check runs only inside the scan that follows. A detail with nothing left to buy therefore still sets the window end before it is set aside. With a MergeDay of 3, a settled detail on day 1, and 20 needed on each of days 3 and 5, the window ends on day 4. Day 3 is batched alone and day 5 opens its own window, so a minimum of 50 is bought twice. Anchored on day 3, the window runs to day 6, both details add up to 40, and one supply of 50 serves them.

The two causes belong together. Once surplus settles later details, there are more details with nothing left to buy, and each of them would disturb the windows in the same way. So I filter by CanAssign before the first window is formed, and I drop the details that surplus has settled before the next window is formed. The first element of the open list is then always one that still needs buying.

The surplus needs a home that outlives one window but not the item. Returning it from AssignBatchItemToSupplyInfo, or passing a list in, would change the signature of a protected virtual method, and a derived executor that overrides it would stop compiling. I keep it in a protected list on the class instead. BatchReplenish empties it on entry and again when it finishes, so quantity of one item can never reach another, and nothing is held once the item is done.

Another option is to search the supply pool for free purchase supplies of the item. That reaches much further than the problem: the pool probably also holds supplies that earlier steps have deliberately left alone, and sorting those from this run's own batches needs rules this method does not have. Recording only what the batch path itself has just raised keeps the change to the quantity that is wasted today.

Sharing surplus out is the same work as sharing a fresh batch out: take the smaller of the detail's remainder and the supply's free quantity, raise both AssignQty values, set the mode and the marking, add the relation, and drop a supply once it is used up. I move that loop into a method of its own that serves one detail from a given list of supplies, and both cases call it. Its arithmetic and order stay as they are, so relations made from a fresh batch look the same, and relations made from surplus carry the same CurrAssignMode.

After each window the surplus is offered to the item's remaining details in date order, so the earliest open demand is served first. A later detail's RequireStartDate is never before the date of the window the supply was raised for, because the list arrives sorted. If surplus covers a detail only in part, the rest stays open and can start the next window. With 30 on day 1 and 60 on day 10, the 20 left from the first supply brings the second need down to 40, which the minimum lifts to 50. The item buys 100 where the present code buys 50 and 60.

Matching needs some care. A supply carries an ItemExtProp, and giving a leftover with one value to a detail with another would spread a mismatch over time. So surplus goes only to details whose ItemExtProp equals the supply's, compared with Equals so that null is safe. Details skipped for that reason stay open and are bought as usual. Inside a single window the details are merged without looking at that property, as they are now; I leave that alone, because changing it would alter batches that have nothing to do with surplus. Whether other tracking properties should restrict the carry-over too still has to be checked with whoever owns those rules.

Odd quantities deserve a look. CanAssign may let a negative RemainQty through, since its check is probably only against zero. Surplus skips any detail whose remainder is not above zero, and only supplies with a positive RemainSupplyQty are recorded as surplus, so such values reach the batch code just as they do today. The loop still ends, because every pass removes the window's details and the first open detail always lies inside its own window when MergeDay is zero or more, the same condition as now.

BatchReplenish also stops emptying the list it is given, because it works on its own copy of the open details. ExecuteData builds a fresh sorted list for each call and never looks at it afterwards, so nothing there depends on the removal, but the comment above that call speaks of the RemoveAll calls and has to be rewritten. No repeated call follows for the later details of an item: by then the details are settled, the CanAssign check in ExecuteData skips them and nothing more is bought.

How a quantity is split into batches does not change. The method that applies the minimum still turns 30 into a single 50, and the test helper that calls CreateBatchRequireQty directly gets the same list as before. What differs is the quantity handed to it for later windows, which is now net of surplus. The only touch there is a comment saying what becomes of the excess.

Tests should pin the two-detail case: one supply of 50, two relations of 30 and 15 against it, and an AssignQty of 45. The partial case should give a second supply of 50 and a detail linked to both supplies with 20 and 40. A case with different ItemExtProp values should still raise two supplies, and two items in one run should never share a supply. The settled detail on day 1 should leave days 3 and 5 in one batch. Finally, an item whose batches fit its needs exactly and whose details are all open should get the same supplies as today.

@@ -4,8 +4,9 @@
  * project's PurchaseReplenish switch, and routes each assignable detail by its item's batch
  * setting. Items with no setting or a OneVsOne setting get one supply per detail, UnReplenish
  * items are skipped, and any other type groups the item's details into date windows and splits
- * each window's total into batch-sized supplies. Every helper reads KittingManager, so ExecuteData
- * must set it before any of them runs.
+ * each window's total into batch-sized supplies. Quantity a batch holds beyond its own window
+ * covers the item's later details before anything more is bought. Every helper reads
+ * KittingManager, so ExecuteData must set it before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         protected MrpTemplate KittingManager { get; set; }
         protected BatchSettingConfigValue BatchSettingConfig => KittingManager.BatchSettingConfig;
 
+        /// <summary>
+        /// Supplies raised by the batch path that still have free quantity after their own window is
+        /// served. BatchReplenish empties the list before and after each item, so it only ever holds
+        /// supplies of the item being worked on.
+        /// </summary>
+        protected List<SupplyInfo> SurplusSupplys { get; } = new List<SupplyInfo>();
+
         public Dictionary<double, ItemBatchSettingInfo> DicBatchSettingInfo => KittingManager.DicBatchSettingInfo;
         public virtual void ExecuteData(List<DemandDetailInfo> demandDetailList, Dictionary<double, List<SupplyInfo>> dicSupply, MrpTemplate kittingManager)
         {
@@ -74,11 +82,11 @@
                     }
                     else
                     {
-                        // OrderBy plus ToList builds a fresh list, so the RemoveAll calls inside
-                        // BatchReplenish leave this dictionary and demandDetailList untouched. The
-                        // same full list is passed again for later details of the item, and
-                        // BatchReplenish re-checks CanAssign, so details with no RemainQty left
-                        // are set aside rather than batched twice.
+                        // BatchReplenish covers all details of the item in one call and relies on
+                        // the date order, both for its windows and for handing surplus to the
+                        // earliest open detail first. The same details are passed again for later
+                        // details of the item, and BatchReplenish keeps only those that pass
+                        // CanAssign, so details with no RemainQty left are not batched twice.
                         List<DemandDetailInfo> demandDetails = (dicDemandDetail[itemId].OrderBy(p => p.RequireStartDate)).ToList();
                         BatchReplenish(pItemSettingInfo, demandDetails);
                     }
@@ -135,6 +143,9 @@
         }
         /// <summary>
         /// 批量补充策略
+        /// Expects the details of one item sorted by RequireStartDate. Each window is bought in
+        /// batches, and what those batches hold beyond the window is given to the details after it
+        /// before the next window is formed. The passed list itself is not changed.
         /// </summary>
         protected virtual void BatchReplenish(ItemBatchSettingInfo itemSettingInfo, List<DemandDetailInfo> demandDetails)
         {
@@ -145,41 +156,59 @@
             {
                 mergeDay = BatchSettingConfig.MergeDay;
             }
-            while (demandDetails.IsNotEmpty())
-            {
-                var unAssign = new List<DemandDetailInfo>();
-                // Window end is the first remaining detail's day plus MergeDay; with MergeDay 3
-                // and details on days 1, 2 and 5, the window ends on day 4, so days 1 and 2 form
-                // one batch and day 5 opens the next pass.
-                var disitincertDate = demandDetails.First().RequireStartDate.Date.AddDays(mergeDay);
-                var batchDetail = new List<DemandDetailInfo>();
-                foreach (var demandDetail in demandDetails)
-                {
-                    if (!CanAssign(demandDetail))
-                    {
-                        unAssign.Add(demandDetail);
-                        continue;
-                    }
-                    var requireDate = demandDetail.RequireStartDate;
-                    // The list is sorted by RequireStartDate, so the first assignable detail past
-                    // the window ends the scan; unassignable details beyond that point are handled
-                    // in a later pass.
-                    if (requireDate.Date > disitincertDate)
-                    {
-                        break;
-                    }
-                    batchDetail.Add(demandDetail);
-                }
+            SurplusSupplys.Clear();
+            // Details with nothing left to buy drop out before any window is formed, so a window
+            // always starts at a detail that still needs buying.
+            var openDetails = demandDetails.Where(p => CanAssign(p)).ToList();
+            while (openDetails.IsNotEmpty())
+            {
+                // Window end is the first open detail's day plus MergeDay; with MergeDay 3 and
+                // open details on days 1, 2 and 5, the window ends on day 4, so days 1 and 2 form
+                // one batch and day 5 is left for the next pass.
+                var windowEndDate = openDetails.First().RequireStartDate.Date.AddDays(mergeDay);
+                // The list is sorted by RequireStartDate, so the first detail past the window ends
+                // the scan and the batch is always the head of the list.
+                var batchDetail = openDetails.TakeWhile(p => p.RequireStartDate.Date <= windowEndDate).ToList();
                 AssignBatchItemToSupplyInfo(itemSettingInfo, batchDetail);
                 // Because the window starts at the first element's own day, that element is always
-                // batched or set aside when MergeDay is zero or more, so each pass shrinks the
-                // list and the loop ends.
-                demandDetails.RemoveAll(p => batchDetail.Contains(p));
-                if (unAssign.Any())
-                {
-                    demandDetails.RemoveAll(p => unAssign.Contains(p));
-                }
-            }
+                // batched when MergeDay is zero or more, so each pass shrinks the list and the
+                // loop ends.
+                openDetails.RemoveRange(0, batchDetail.Count);
+                UseSurplusSupplys(openDetails);
+            }
+            // Surplus belongs to this item only and must not be seen by the next one.
+            SurplusSupplys.Clear();
+        }
+        /// <summary>
+        /// Covers the open details, in list order, from the surplus of batches already raised for
+        /// the item, and removes those that need no further buying from the list. A detail covered
+        /// only in part stays in the list with its smaller remainder.
+        /// </summary>
+        protected virtual void UseSurplusSupplys(List<DemandDetailInfo> openDetails)
+        {
+            foreach (var detail in openDetails)
+            {
+                if (SurplusSupplys.Count == 0)
+                {
+                    break;
+                }
+                if (detail.RemainQty <= 0)
+                {
+                    continue;
+                }
+                // A supply carries one ItemExtProp, so its surplus is only good for details that
+                // ask for the same one; the others stay open and are bought as usual.
+                var matchSupplys = SurplusSupplys.Where(p => Equals(p.ItemExtProp, detail.ItemExtProp)).ToList();
+                if (matchSupplys.Count == 0)
+                {
+                    continue;
+                }
+                AssignDetailFromSupplys(detail, matchSupplys);
+                // matchSupplys is a separate list, so supplies used up there are still in
+                // SurplusSupplys and are dropped here.
+                SurplusSupplys.RemoveAll(p => p.RemainSupplyQty <= decimal.Zero);
+            }
+            openDetails.RemoveAll(p => !CanAssign(p));
         }
         protected virtual void AssignBatchItemToSupplyInfo(ItemBatchSettingInfo itemSettingInfo, List<DemandDetailInfo> demandDetails)
         {
@@ -190,8 +219,9 @@
             {
                 return;
             }
-            // The sum of the batch quantities can exceed the summed remainder when a minimum batch
-            // size rounds it up.
+            // Surplus of earlier windows is already taken off these remainders. The sum of the
+            // batch quantities can exceed the summed remainder when a minimum batch size rounds it
+            // up; the excess is recorded as surplus at the end.
             var requireQtyList = CreateBatchRequireQty(itemSettingInfo, requireQty);
             var demandDetail = demandDetails.First();
             var supplyInfoList = new List<SupplyInfo>();
@@ -207,31 +237,42 @@
             }
             foreach (var detail in demandDetails)
             {
-                var demand = KittingManager.DemandPool.GetDemandInfo(detail.GetDemandKey());
-                // i is never advanced: an exhausted supply is removed so the next one slides into
-                // slot i, while a supply that keeps quantity was capped only by the detail's
-                // remainder, which takes the break. If the list runs out first, later details keep
-                // their remainder.
-                for (var i = 0; i < supplyInfoList.Count;)
-                {
-                    var supplyInfo = supplyInfoList[i];
-                    // Takes the smaller of the detail's remainder and the supply's free quantity;
-                    // with supplies of 100 and 120 and details needing 80 and 140, the first
-                    // detail takes 80, the second takes the last 20 of the first supply and then
-                    // 120 of the second.
-                    var assignQty = detail.RemainQty;
-                    if (supplyInfo.RemainSupplyQty < assignQty) assignQty = supplyInfo.RemainSupplyQty;
-                    supplyInfo.AssignQty += assignQty;
-                    detail.AssignQty += assignQty;
-                    detail.AssignMode |= CurrAssignMode;
-                    detail.AssignMarking = true;
-                    KittingManager.SupplyDemandPool.AddSupplyDemandRelation(demand, detail, supplyInfo, assignQty, assignQty, CurrAssignMode);
-
-                    if (supplyInfo.RemainSupplyQty <= decimal.Zero) supplyInfoList.RemoveAt(i);
-                    if (detail.RemainQty <= 0)
-                    {
-                        break;
-                    }
+                AssignDetailFromSupplys(detail, supplyInfoList);
+            }
+            // Used-up supplies have been removed on the way, so what remains here is quantity
+            // bought beyond this window; BatchReplenish offers it to the item's later details.
+            SurplusSupplys.AddRange(supplyInfoList.Where(p => p.RemainSupplyQty > decimal.Zero));
+        }
+        /// <summary>
+        /// Covers one detail from the given supplies in list order and links it to each supply it
+        /// uses. Supplies with no free quantity left are removed from the list.
+        /// </summary>
+        protected virtual void AssignDetailFromSupplys(DemandDetailInfo detail, List<SupplyInfo> supplyInfoList)
+        {
+            var demand = KittingManager.DemandPool.GetDemandInfo(detail.GetDemandKey());
+            // i is never advanced: an exhausted supply is removed so the next one slides into
+            // slot i, while a supply that keeps quantity was capped only by the detail's
+            // remainder, which takes the break. If the list runs out first, the detail keeps its
+            // remainder.
+            for (var i = 0; i < supplyInfoList.Count;)
+            {
+                var supplyInfo = supplyInfoList[i];
+                // Takes the smaller of the detail's remainder and the supply's free quantity;
+                // with supplies of 100 and 120 and details needing 80 and 140, the first detail
+                // takes 80, the second takes the last 20 of the first supply and then 120 of the
+                // second.
+                var assignQty = detail.RemainQty;
+                if (supplyInfo.RemainSupplyQty < assignQty) assignQty = supplyInfo.RemainSupplyQty;
+                supplyInfo.AssignQty += assignQty;
+                detail.AssignQty += assignQty;
+                detail.AssignMode |= CurrAssignMode;
+                detail.AssignMarking = true;
+                KittingManager.SupplyDemandPool.AddSupplyDemandRelation(demand, detail, supplyInfo, assignQty, assignQty, CurrAssignMode);
+
+                if (supplyInfo.RemainSupplyQty <= decimal.Zero) supplyInfoList.RemoveAt(i);
+                if (detail.RemainQty <= 0)
+                {
+                    break;
                 }
             }
         }
@@ -242,7 +283,8 @@
         {
             var requireQtyList = new List<decimal>();
             // A positive minimum lifts a small need to one minimum batch, e.g. minimum 50 and need
-            // 30 gives a single supply of 50.
+            // 30 gives a single supply of 50; the batch path keeps the other 20 for the item's
+            // later windows.
             if (itemSettingInfo.MinPurchaseBatch > 0 && requireQty < itemSettingInfo.MinPurchaseBatch)
             {
                 requireQtyList.Add(itemSettingInfo.MinPurchaseBatch);
